Progress lives in the shared static fields: money, level, selected object, owned objects and item levels. But it only reaches PlayerPrefs when some other script happens to save the one key it touched. Anything changed but not saved is lost if the app is backgrounded and then killed, which is common on mobile. I want one call that writes every value the loader reads back under the same keys. It should also happen by itself when the app is paused or quits. It must never overwrite saved progress with the startup defaults before loading has finished.

Today the Controller only reads, apart from the first-launch save of money and played. `GetInt` copies money, music, level, played, player_object, the ownership flags 03 to 08 and the fifty item levels from PlayerPrefs into static fields. After that, any script can change those fields freely. Apart from money and played on the first launch, nothing in this class ever writes them back. Persistence depends on each caller remembering to call `PlayerPrefs.SetInt` with the right hand-typed key for whatever it changed. The program does this piecemeal: a drift controller saves "level", and a buy button saves "player_object_05" and "player_object_06". The same buy button also does `Controller.money -= Controller.player_object_06_price`. Whether money is saved at that point still has to be checked, and that uncertainty is the problem. There is no single place that guarantees the in-memory state and the stored state agree.

On mobile this matters because an app in the background can be killed without warning. Unity writes PlayerPrefs to disk at a clean shutdown, but any static value nobody passed to `SetInt` is never queued at all. The natural fix is to save the whole state when the app is paused, and to save again on quit for platforms that quit normally.

I want a public `SaveInt` method as the counterpart of `GetInt`, with the same keys in the same grouping. That keeps the key strings easy to compare line by line against the loader. It writes money, music, level, played and player_object, then objects 03 to 08, then items a to e for objects 01 to 10, and finishes with `PlayerPrefs.Save()` so the data is flushed rather than left pending. It writes exactly the set `GetInt` reads. The keys "player_object_01" and "_02" stay out, as in the loader, because another script owns them and writing them here would add nothing the loader uses.

One alternative is to make every caller save more carefully. That would scatter the same key strings across even more files and would still leave gaps. A static save method would also work, but `GetInt` is an instance method and Unity's pause and quit callbacks are instance messages. An instance `SaveInt` keeps the pair symmetric and lets `OnApplicationPause` and `OnApplicationQuit` call it directly.

The dangerous edge is saving before loading. The static fields start at defaults: money 20000, played 0, level 1, every item level 1. If a pause or quit arrived before `Start` had run `GetInt`, a naive save would overwrite a veteran player's money with 20000 and write played as 0. The next launch would then treat the player as new. So I add a private static `loaded` flag. It is set at the end of `GetInt`, and `SaveInt` returns without touching PlayerPrefs while it is false. The flag is static so it is shared with the fields it protects. `OnApplicationPause` only saves when its argument is true, because Unity also calls it with false when the app starts or resumes.

Take a fresh install first. Under the present lines, `GetInt` reads level 0 and keeps 1 in memory without saving it, and reads player_object 0 and keeps 1. The item levels become 0, because a missing key reads as 0 and overwrites the field defaults. If the player then backgrounds the app, nothing more is written. Under the new lines, the pause writes level 1, player_object 1, money 20000, played 1 and the item levels as 0. On the next launch `GetInt` reads level 1 and player_object 1 directly, the same values the fallback produced. The items read 0, exactly as a missing key did, so loaded behaviour does not change.

Second example: a saved player with money 50000 whose money changes in memory to 5000 after a purchase. If that purchase path never stores money and the app is killed in the background, the next launch today reads 50000 again. With the pause save it reads 5000. If the pause happened before loading, the guard makes `SaveInt` a no-op and the stored 50000 stays untouched.

Some comments become false and need mending. The header says the class only loads and that two files must agree on key strings. Now the saver must agree as well, and it runs on pause and quit. The remarks in `GetInt` that the level and player_object fallbacks "stay in memory and are not written back" and that "nothing is saved" would be wrong once a later save writes the fallback value. The note about only objects 03 to 08 being read should say the saver writes the same set.

Nothing a caller sees today changes. No field is renamed, no default changes, and the key strings and int values are the same, so saved data stays compatible in both directions. The existing menu test, which expects `player_object_02_item_c` to be 1 straight from the field default, is untouched because neither new path runs there.

A test should pin three things. First, calling `SaveInt` before `GetInt` leaves PlayerPrefs without a "money" key. Second, after `GetInt`, changing money and one item level and calling `SaveInt` makes a following `GetInt` return those values. Third, a fresh install saved and reloaded still gives level 1 and player_object 1.

@@ -3,8 +3,9 @@
  * the chosen object, ownership flags and item levels without a reference to this component. On
  * startup it fixes the screen at 1280x800 fullscreen and keeps itself alive across scene loads. It
  * then loads saved values from PlayerPrefs through GetInt, waits four seconds and loads the
- * MainMenu scene. GPGS_Item writes to the same PlayerPrefs keys, so the key strings in both files
- * must match.
+ * MainMenu scene. SaveInt writes the same fields back under the same keys, and it runs by itself
+ * when the app is paused or quits. GPGS_Item writes to the same PlayerPrefs keys, so the key
+ * strings in all these places must match.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,10 @@
 	public static int played = 0;
 	
 	public static int music = 0;
+	
+	// Set once GetInt has copied the saved values in, so SaveInt never writes the startup
+	// defaults over saved progress.
+	static bool loaded = false;
 
 //CALLABLE OBJECTS
 	public static int player_object_01 = 1;
@@ -140,7 +145,7 @@
 		music = PlayerPrefs.GetInt("music");
 		level = PlayerPrefs.GetInt("level");
 		// On a fresh install, level reads 0 and becomes 1, while a saved 3 stays 3. The fallback
-		// stays in memory and is not written back.
+		// is kept in memory here and is only written back by a later SaveInt.
 		if (level == 0)
 			level = 1;
 		
@@ -155,13 +160,13 @@
 			PlayerPrefs.SetInt("played", played);
 		}
 		
-		// Like level, a 0 here becomes 1 only in memory, and nothing is saved.
+		// Like level, a 0 here becomes 1 in memory, and it is only saved by a later SaveInt.
 		player_object = PlayerPrefs.GetInt("player_object");
 		if (player_object == 0)
 			player_object = 1;
 		
-		// Only objects 03 to 08 are read. GPGS_Item writes the keys player_object_01 and _02, but
-		// they are not read here.
+		// Only objects 03 to 08 are read, and SaveInt writes the same set. GPGS_Item writes the
+		// keys player_object_01 and _02, but they are not read here.
 		player_object_03 = PlayerPrefs.GetInt("player_object_03");
 		player_object_04 = PlayerPrefs.GetInt("player_object_04");
 		player_object_05 = PlayerPrefs.GetInt("player_object_05");
@@ -227,7 +232,101 @@
 		player_object_09_item_e = PlayerPrefs.GetInt("player_object_09_item_e");
 		player_object_10_item_e = PlayerPrefs.GetInt("player_object_10_item_e");
 		
-	}
-	
+		loaded = true;
+	}
+	
+	/// <summary>
+	/// Writes the fields that GetInt reads back to PlayerPrefs under the same keys, then flushes
+	/// them to disk. Does nothing until GetInt has run, so the startup defaults never overwrite
+	/// saved progress.
+	/// </summary>
+	public void SaveInt()
+	{
+		if (!loaded)
+			return;
+		
+		PlayerPrefs.SetInt("money", money);
+		PlayerPrefs.SetInt("music", music);
+		PlayerPrefs.SetInt("level", level);
+		PlayerPrefs.SetInt("played", played);
+		PlayerPrefs.SetInt("player_object", player_object);
+		
+		PlayerPrefs.SetInt("player_object_03", player_object_03);
+		PlayerPrefs.SetInt("player_object_04", player_object_04);
+		PlayerPrefs.SetInt("player_object_05", player_object_05);
+		PlayerPrefs.SetInt("player_object_06", player_object_06);
+		PlayerPrefs.SetInt("player_object_07", player_object_07);
+		PlayerPrefs.SetInt("player_object_08", player_object_08);
+		
+		PlayerPrefs.SetInt("player_object_01_item_a", player_object_01_item_a);
+		PlayerPrefs.SetInt("player_object_02_item_a", player_object_02_item_a);
+		PlayerPrefs.SetInt("player_object_03_item_a", player_object_03_item_a);
+		PlayerPrefs.SetInt("player_object_04_item_a", player_object_04_item_a);
+		PlayerPrefs.SetInt("player_object_05_item_a", player_object_05_item_a);
+		PlayerPrefs.SetInt("player_object_06_item_a", player_object_06_item_a);
+		PlayerPrefs.SetInt("player_object_07_item_a", player_object_07_item_a);
+		PlayerPrefs.SetInt("player_object_08_item_a", player_object_08_item_a);
+		PlayerPrefs.SetInt("player_object_09_item_a", player_object_09_item_a);
+		PlayerPrefs.SetInt("player_object_10_item_a", player_object_10_item_a);
+		
+		PlayerPrefs.SetInt("player_object_01_item_b", player_object_01_item_b);
+		PlayerPrefs.SetInt("player_object_02_item_b", player_object_02_item_b);
+		PlayerPrefs.SetInt("player_object_03_item_b", player_object_03_item_b);
+		PlayerPrefs.SetInt("player_object_04_item_b", player_object_04_item_b);
+		PlayerPrefs.SetInt("player_object_05_item_b", player_object_05_item_b);
+		PlayerPrefs.SetInt("player_object_06_item_b", player_object_06_item_b);
+		PlayerPrefs.SetInt("player_object_07_item_b", player_object_07_item_b);
+		PlayerPrefs.SetInt("player_object_08_item_b", player_object_08_item_b);
+		PlayerPrefs.SetInt("player_object_09_item_b", player_object_09_item_b);
+		PlayerPrefs.SetInt("player_object_10_item_b", player_object_10_item_b);
+		
+		PlayerPrefs.SetInt("player_object_01_item_c", player_object_01_item_c);
+		PlayerPrefs.SetInt("player_object_02_item_c", player_object_02_item_c);
+		PlayerPrefs.SetInt("player_object_03_item_c", player_object_03_item_c);
+		PlayerPrefs.SetInt("player_object_04_item_c", player_object_04_item_c);
+		PlayerPrefs.SetInt("player_object_05_item_c", player_object_05_item_c);
+		PlayerPrefs.SetInt("player_object_06_item_c", player_object_06_item_c);
+		PlayerPrefs.SetInt("player_object_07_item_c", player_object_07_item_c);
+		PlayerPrefs.SetInt("player_object_08_item_c", player_object_08_item_c);
+		PlayerPrefs.SetInt("player_object_09_item_c", player_object_09_item_c);
+		PlayerPrefs.SetInt("player_object_10_item_c", player_object_10_item_c);
+		
+		PlayerPrefs.SetInt("player_object_01_item_d", player_object_01_item_d);
+		PlayerPrefs.SetInt("player_object_02_item_d", player_object_02_item_d);
+		PlayerPrefs.SetInt("player_object_03_item_d", player_object_03_item_d);
+		PlayerPrefs.SetInt("player_object_04_item_d", player_object_04_item_d);
+		PlayerPrefs.SetInt("player_object_05_item_d", player_object_05_item_d);
+		PlayerPrefs.SetInt("player_object_06_item_d", player_object_06_item_d);
+		PlayerPrefs.SetInt("player_object_07_item_d", player_object_07_item_d);
+		PlayerPrefs.SetInt("player_object_08_item_d", player_object_08_item_d);
+		PlayerPrefs.SetInt("player_object_09_item_d", player_object_09_item_d);
+		PlayerPrefs.SetInt("player_object_10_item_d", player_object_10_item_d);
+		
+		PlayerPrefs.SetInt("player_object_01_item_e", player_object_01_item_e);
+		PlayerPrefs.SetInt("player_object_02_item_e", player_object_02_item_e);
+		PlayerPrefs.SetInt("player_object_03_item_e", player_object_03_item_e);
+		PlayerPrefs.SetInt("player_object_04_item_e", player_object_04_item_e);
+		PlayerPrefs.SetInt("player_object_05_item_e", player_object_05_item_e);
+		PlayerPrefs.SetInt("player_object_06_item_e", player_object_06_item_e);
+		PlayerPrefs.SetInt("player_object_07_item_e", player_object_07_item_e);
+		PlayerPrefs.SetInt("player_object_08_item_e", player_object_08_item_e);
+		PlayerPrefs.SetInt("player_object_09_item_e", player_object_09_item_e);
+		PlayerPrefs.SetInt("player_object_10_item_e", player_object_10_item_e);
+		
+		PlayerPrefs.Save();
+	}
+	
+	// On mobile the app can be killed while it sits in the background, so the state is saved as
+	// soon as it is paused. Unity also calls this with false on start and resume; that is ignored.
+	void OnApplicationPause(bool pauseStatus)
+	{
+		if (pauseStatus)
+			SaveInt();
+	}
+	
+	void OnApplicationQuit()
+	{
+		SaveInt();
+	}
 
 }
